The template document is shared by the editor and the pop-ups, yet once its content is replaced there is no way to tell whether it still matches the saved template, nor to go back to the saved one on the same object. An abandoned edit simply stays in memory for everyone. We want the document to report whether it holds unsaved changes and to let a caller drop them in place, including a return to the empty state when nothing was saved. Bound views should be notified when either that state or IsEmpty changes. After a reset deletes the template file, remaining content counts as unsaved. Save must keep writing every time, and the stored file format must stay the same.

The document keeps its template as one string of XAML text, and the setter for that string stores the new value and raises change notifications. Nothing in that setter remembers what was there before. Once a new body goes in, the previous one is gone from the object, and the only other copy is whatever the template file holds. So the object cannot answer the simple question of whether it differs from the saved template.

That matters because the object is shared. The template view model obtains it through GetInstance, assigns RALVAVIACustomTemplateContent on it, and the pop-ups read their FlowDocument from the same place. An edit that the user abandons is therefore probably visible to the next reader, although it was never saved. The view model can call Save or Reset, but neither is a cancel: one writes the edit out and the other deletes the template file.

IsEmpty has a related gap. It is an automatic property with a private setter, so its value can change without any notification, while the body setter does raise its names. Today that is tolerable, since the value mostly moves from true to false when content arrives. If unsaved content can be dropped, IsEmpty may also move back to true, and a bound view has to hear about that. I give it a backing field and raise its name only when the value really changes.

The core of the solution is a small record of the saved state: the body text last read from or written to the file, and the IsEmpty value that belongs to it. HasUnsavedChanges is then a comparison of the current body with the recorded one. I prefer this to a boolean flag set on every write. A flag stays up when an edit is undone by hand back to the same text, and it still leaves me without the old text to restore.

The other obvious route is to use Reload for cancelling. I decide against it because that swaps the shared object, so a view that holds the current instance keeps showing the abandoned content. It also goes back to disk for something the object can remember for itself. Restoring in place keeps the identity of the document, and the notifications that bindings already listen to carry the restored text to them.

Recording happens at the points where the object and the file are known to agree. After a load, PostLoadProcessing marks the document as having content, and that is the moment to record the body just read. This has to be an explicit step and cannot lean on the field initialisers, because the data contract serializer creates objects without running them. Until that call, the recorded body on a loaded document is null, but nobody outside has the object yet.

In Save the recording comes after the serializer call. If that call throws, the exception passes through as it does now and the record is not touched, so the content still counts as unsaved. The serializer probably lets write failures through rather than swallowing them, and that is worth checking, because a swallowed failure would make the document look clean. I keep Save writing unconditionally: skipping a clean write would change what happens when the file has been removed behind the program's back.

Take a document loaded with body A, so IsEmpty is false, and let an editor assign content that serialises to B. Under the present lines the body becomes B, and nothing on the object reveals that the file still holds A. Under the new lines the recorded body is A, HasUnsavedChanges is true, and DiscardChanges sets the body back to A with IsEmpty still false. If Save is called instead, the record becomes B and HasUnsavedChanges turns false.

The second case is a first run with no template file. The body is the empty string and IsEmpty is true, and the view model reacts to IsEmpty by assigning its default template, say D. The body is now D and IsEmpty is false, while the record still says empty string and true. HasUnsavedChanges is true, which is right because D exists only in memory. Discarding restores the empty string and then true, so a later check of IsEmpty can supply the default again.

The order inside the discard matters. I restore the body first and IsEmpty second. If IsEmpty came first, a listener that answers it by assigning a default template would have its content overwritten by the body assignment that follows, leaving a blank document marked as not empty. With the body first, such a listener acts last and its content stands. The price is that a listener on the body may briefly see the old IsEmpty value, followed at once by the IsEmpty notification.

Reset needs attention too, because it deletes the file the record describes. Code that still holds this instance would otherwise be told that its content is saved when nothing is on disk. After a successful delete I record the empty state, so any remaining body counts as unsaved and a discard leads to a blank document. When the delete throws, that line is not reached and the record stays, which is correct as the file is probably still there.

The comparison works on text, and that has a limit. If a document is parsed, left alone and assigned back, the XAML that comes out could differ in detail from the text that went in, and the document would then report unsaved changes. I accept this, since the error falls on the safe side: a view might offer to save needlessly, but it would never lose an edit silently. The record also describes what this object last read or wrote, so a change made to the file by something else goes unnoticed.

The stored format is unaffected. The class is a data contract in which only marked members are written, and none of the new fields or the new property carries the attribute, so existing template files load as before and new ones look the same. Existing callers keep compiling, since IsEmpty keeps its name, its public getter and its private setter. What they can notice is extra notifications, for IsEmpty and for HasUnsavedChanges.

Tests should pin down the transitions. A loaded document starts clean, an assignment makes it unsaved, and both Save and a discard make it clean again, the discard with the original text on the same instance. A document without a file should return to an empty body and a true IsEmpty. A failing write should leave HasUnsavedChanges true, a successful Reset should leave a held instance with content unsaved, and discarding on a clean document should raise nothing. IsEmpty should be announced only when its value moves.

@@ -61,6 +61,19 @@
         /// document.
         /// </summary>
         private string _RALVAVIACustomTemplateBody = "";
+        /// <summary>
+        /// Backing value of IsEmpty.
+        /// </summary>
+        private bool _isEmpty;
+        /// <summary>
+        /// Body text that this document last read from or wrote to the template file; it is empty
+        /// while there is no saved template.
+        /// </summary>
+        private string _savedTemplateBody = "";
+        /// <summary>
+        /// Value of IsEmpty that belongs to the saved body.
+        /// </summary>
+        private bool _savedIsEmpty = true;
         #endregion
         #region Public properties
         /// <summary>
@@ -82,12 +95,38 @@
 
         /// <summary>
         /// Turns false once content is set or a saved document is read back; the default fallback
-        /// in Load leaves it true.
+        /// in Load leaves it true. Discarding changes puts back the value that belongs to the
+        /// saved content.
         /// </summary>
         public bool IsEmpty
         {
-            get;
-            private set;
+            get
+            {
+                return _isEmpty;
+            }
+            private set
+            {
+                if (_isEmpty != value)
+                {
+                    _isEmpty = value;
+
+                    OnPropertyChange("IsEmpty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the template body differs from the one this document last read from or wrote
+        /// to the template file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The XAML text is compared, so content that is set back to the saved text no
+                // longer counts as changed.
+                return RALVAVIACustomTemplateBody != _savedTemplateBody;
+            }
         }
 
         /// <summary>
@@ -103,8 +142,10 @@
             set
             {
                 _RALVAVIACustomTemplateBody = value;
-                // Both names are raised because the FlowDocument view is derived from this string.
+                // All three names are raised because the unsaved state and the FlowDocument view
+                // are derived from this string.
                 OnPropertyChange("RALVAVIACustomTemplateBody");
+                OnPropertyChange("HasUnsavedChanges");
                 OnPropertyChange("RALVAVIACustomTemplateContent");
             }
         }
@@ -204,6 +245,24 @@
         {
             LoadDefaultFields();
             this.IsEmpty = false;
+            // The body was just read from the file, so the document starts without unsaved
+            // changes. The serializer does not run field initializers, which makes this call
+            // necessary.
+            RecordSavedState(RALVAVIACustomTemplateBody, IsEmpty);
+        }
+
+        /// <summary>
+        /// Remembers the state that the template file holds, for HasUnsavedChanges and
+        /// DiscardChanges.
+        /// </summary>
+        /// <param name="savedBody">Body text in the file, or an empty string without a file.</param>
+        /// <param name="savedIsEmpty">Value of IsEmpty that belongs to that body.</param>
+        private void RecordSavedState(string savedBody, bool savedIsEmpty)
+        {
+            _savedTemplateBody = savedBody;
+            _savedIsEmpty = savedIsEmpty;
+
+            OnPropertyChange("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -211,9 +270,28 @@
         /// </summary>
         public void Save()
         {
-            // Writes every time it is called; unlike the announcement document there is no dirty
-            // check.
+            // Writes every time it is called, even when HasUnsavedChanges is false.
             RVCCLITemplateDocument._RVSerializer.Save(this, GarroNexDataFolders.Instance.RalvaviaTemplatePath);
+            // Not reached when the write throws, so the content then still counts as unsaved.
+            RecordSavedState(RALVAVIACustomTemplateBody, IsEmpty);
+        }
+
+        /// <summary>
+        /// Public method to drop unsaved changes and return to the last saved content. It works on
+        /// this same instance, so code that holds the document sees the restored content; without
+        /// a saved template the document becomes empty again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The body goes first: a listener that answers IsEmpty by assigning new content would
+            // otherwise have that content overwritten here.
+            RALVAVIACustomTemplateBody = _savedTemplateBody;
+            IsEmpty = _savedIsEmpty;
         }
 
         /// <summary>
@@ -226,6 +304,10 @@
                 // File.Delete does nothing when the file is absent; other failures, such as access
                 // errors, are logged and the reset still goes on.
                 System.IO.File.Delete(GarroNexDataFolders.Instance.RalvaviaTemplatePath);
+
+                // No saved template is left, so whatever code that still holds this instance has
+                // in it counts as unsaved from now on.
+                RecordSavedState("", true);
             }
             catch (System.Exception ex)
             {
